The death screen puts every newly earned perk icon on one line, and that line gets 60 units wider with each perk. After a good run the icons spread ever further from the centre and can leave the screen, so the player cannot see everything they earned. Long sets of perks should continue on further rows of at most ten icons by default, with that limit adjustable per scene. Each row, including a shorter last one, should be centred, and the block as a whole should stay centred where the single line sits now. Sets of up to ten perks must look exactly as they do today.

The loop in `Start` clones the `perk` template once per new perk, gives the clone the template's parent and position, and then adds `i * 60` to its x. Nothing bounds that offset. Afterwards `perksContainer` moves left by half the span of the line, which keeps the line centred but does nothing about its width. The width is simply `(count - 1) * 60`, so both ends travel outwards by 30 units for every extra perk.

With 3 perks this works well: the offsets are 0, 60 and 120, the container moves by -60, and the icons end up at -60, 0 and 60 around the starting point. With 14 perks the offsets run up to 780 and the container moves by -390, so the icons reach from -390 to 390. Whether that already passes the screen edge depends on the camera set-up, which I still have to check, but with no upper bound some count will always get there.

I considered shrinking the spacing so that any number fits on one line. It would keep the layout one-dimensional, but icons spaced 60 units apart are probably not much smaller than that, so they would soon overlap and become unreadable. Scaling the icons down has the same weakness. Wrapping onto rows keeps the icon size and the spacing the player sees today, and it leaves small sets alone. I use the same 60 units between rows as between columns, so the grid is even, and give that distance a name because it now appears in several calculations.

The row limit becomes a public field, `perksPerRow`, in line with the other public members the scene fills in. Its default is 10, which makes a full row 540 units from first to last centre. That number is a judgement, not a measurement, so whoever lays out the scene should be able to tune it in the inspector. Because it can be edited there, a zero or negative value is possible, and zero would make the division fail. I treat anything below 1 as 1, which gives a single column instead of an exception halfway through building the screen.

Centring needs two separate steps. The container can only move the block as a whole, so it moves left by half the span of the widest row, and that is the existing formula with the count capped at the row limit. A shorter last row would then hang at the left, so its icons get an indent of half the missing width. Since the spacing is even, halving it in integer arithmetic loses nothing, whatever the difference in icon count.

For 14 perks the first row holds ten icons with offsets 0 to 540. The second holds four, indented by 180, so their offsets are 180, 240, 300 and 360, one step of 60 lower. The container moves by -270 across and 30 up. Relative to the starting point, the first row covers -270 to 270 at height 30, and the second covers -90 to 90 at height -30. For 3 perks there is one row, no indent and no vertical movement, and the result is -60, 0 and 60 as before.

I let the block grow equally up and down, not only downwards, because the container already marks the middle of the line and that meaning should hold for several rows. The price is that a tall block comes closer to whatever sits above and below it, probably the caption and the floor number. That is worth a look in the scene with two and three rows. As today, the shift only reaches the icons if the template's parent is the container or lies beneath it.

The empty case deserves care. With no perks the present formula moves the container 30 units to the right, since minus one times 60 is negated and halved. It looks like an accident, but something else might sit in that container, so I keep it. A plain row count would give zero rows and add a new downward shift of 30. Working from the index of the last row, held at zero or above, avoids that.

The existing death test expects the second child of the container to be 60 units to the right of the first, and that remains true because both icons fall in the first row. New tests should pin exactly ten perks on one row, eleven with the last one alone and centred below, 14 with the positions worked out above, and a `perksPerRow` of 0 producing one column. An empty set should leave the container's height unchanged.

@@ -1,7 +1,8 @@
 /*
- * Builds the death screen when it starts. It lays out icons for newly earned perks and shows the
- * floor reached. It updates the death-count and floor achievements, then begins a new game, so the
- * save is reset before the player returns to the main menu.
+ * Builds the death screen when it starts. It lays out icons for newly earned perks, in as many
+ * centred rows as they need, and shows the floor reached. It updates the death-count and floor
+ * achievements, then begins a new game, so the save is reset before the player returns to the main
+ * menu.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,10 @@
 	public GameObject perk;
 	public GameObject newPerksText;
 	public Transform perksContainer;
+	// The most icons one row may hold; further perks continue on the next row.
+	public int perksPerRow = 10;
+	// Distance between the centres of neighbouring icons, both across and down.
+	private const int PERK_SPACING = 60;
 	private void Start()
 	{
 		this.toMainMenuButton.OnUp += new Action(this.toMainMenu);
@@ -22,18 +27,17 @@
 		for (int i = 0; i < newPerks.Count; i++)
 		{
 			DbObject perkData = newPerks[i] as DbObject;
-			// Each perk is cloned from the template and offset 60 units further right than the
-			// previous one.
+			// Each perk is cloned from the template and then moved to its own place in the rows.
 			GameObject perkIcon = UnityEngine.Object.Instantiate(this.perk) as GameObject;
 			perkIcon.transform.parent = this.perk.transform.parent;
 			perkIcon.transform.position = this.perk.transform.position;
-			perkIcon.transform.position += new Vector3((float)(i * 60), 0f);
+			perkIcon.transform.position += this.getPerkOffset(i, newPerks.Count);
 			perkIcon.GetComponent<tk2dSprite>().SetSprite(perkData.getDataValue("name"));
 			perkIcons.Add(perkIcon);
 		}
-		// Shifts the row left by half its span to centre it, e.g. 3 perks give -(2*60/2) = -60;
-		// this uses integer arithmetic, so 2 perks give -30.
-		this.perksContainer.position += new Vector3((float)(-(perkIcons.Count - 1) * 60 / 2), 0f);
+		// Centres the whole block of icons, e.g. 3 perks in one row move it by -(2*60/2) = -60
+		// across and leave its height alone.
+		this.perksContainer.position += this.getPerksContainerShift(perkIcons.Count);
 		// The template is destroyed after cloning, and the "new perks" caption too when there were
 		// no perks.
 		UnityEngine.Object.Destroy(this.perk);
@@ -79,6 +83,32 @@
 		// Runs after the stats are saved, so the new game starts with the updated counters.
 		SavesManager.getI.beginNewGame();
 	}
+	// The row limit can be edited in the scene, so anything below 1 counts as 1.
+	private int getRowCapacity()
+	{
+		return Mathf.Max(1, this.perksPerRow);
+	}
+	// Place of one icon relative to the template. Rows fill from left to right and run downwards. A
+	// last row shorter than the widest one is indented by half the difference, which centres it.
+	private Vector3 getPerkOffset(int index, int perkCount)
+	{
+		int capacity = this.getRowCapacity();
+		int row = index / capacity;
+		int column = index % capacity;
+		int widestRow = Mathf.Min(perkCount, capacity);
+		int iconsInRow = Mathf.Min(perkCount - row * capacity, capacity);
+		int indent = (widestRow - iconsInRow) * PERK_SPACING / 2;
+		return new Vector3((float)(indent + column * PERK_SPACING), (float)(-row * PERK_SPACING));
+	}
+	// Moves the block left by half the span of its widest row and up by half its height. A single
+	// row, or no perks at all, gives no vertical movement.
+	private Vector3 getPerksContainerShift(int perkCount)
+	{
+		int capacity = this.getRowCapacity();
+		int widestRow = Mathf.Min(perkCount, capacity);
+		int lastRow = Mathf.Max(0, perkCount - 1) / capacity;
+		return new Vector3((float)(-(widestRow - 1) * PERK_SPACING / 2), (float)(lastRow * PERK_SPACING / 2));
+	}
 	private void toMainMenu()
 	{
 		Application.LoadLevelAsync("main_menu");
